The feedback link on the About page opens an empty message that carries only the recipient. The version, tenant and diagnostics ID that support needs to place a report are on that same page, but users have to notice them and copy them by hand. Clicking the link should open a draft with a subject naming the app and its version, and a body with room to write above those details. A detail with no value should be left out, and unusual characters in a value must arrive intact. The link text and recipient stay as they are.

The feedback link is built from FeedbackHref, which today returns the mailto: scheme followed by FeedbackEmail and nothing else. The mail client therefore opens with the recipient filled in and an empty subject and body. Whoever reads the message learns nothing about the build, the tenant or the session unless the sender thinks to type it in. The page has all of these values from viewModel, so the gap is only that the link does not pass them on.

A mailto link can carry subject and body fields after a question mark, so the natural place for the change is FeedbackHref itself. The row keeps calling AddLink with the same property, the same target and the same visible text, FeedbackEmail. A separate button that copies the details to the clipboard would also help, but it needs browser interop and a new label, and it still leaves the user to paste. Drafting the message removes that step entirely and uses only strings the page already has.

I use the app name and version for the subject, because those two sort incoming messages at a glance. The body repeats the version with its label, then gives the tenant name and the session ID. I leave out the user's email, since the message normally shows its sender anyway. The app environment stays out too: on the page it is probably shown to a restricted group only, and a feedback link offered to everyone in the role should not widen that.

Escaping is the part that can go wrong quietly. Take a tenant called "North & South". Put raw into the link, the ampersand starts a new field, so the body would stop after "North " and the session ID behind it would be lost. Passing the whole subject and the whole body through Uri.EscapeDataString turns the ampersand into %26 and each space into %20. That method also avoids the plus sign for spaces, which many mail clients would show literally.

Line breaks need the same care. Mail bodies in such links are expected to separate lines with a carriage return and a line feed, which escape to %0D%0A. Environment.NewLine would depend on the platform the component runs on, so I fix the separator in a constant instead. The body starts with two empty entries, which puts two line breaks ahead of the first detail and gives the user space to write above it.

Some values can be missing. The comment beside the feedback row says the diagnostics row is added only when a session ID exists, so the draft has to cope with the same case. A small helper, AddDetail, adds a line only when its value is neither null nor empty, and I send all three details through it. A label with nothing after it would look like a fault in the message, so dropping the line is better than a placeholder.

For the labels I reuse the resource strings the page uses, so no new text needs translating. I join label and value with a single space and add no colon, because a translated label may already end in one and I do not want it doubled. The labels in the draft follow the user's language. A support reader may meet an unfamiliar label, but the values themselves stay readable. AppVersion goes through string interpolation, which works whether the view model exposes it as a string or as some other type.

As an example, suppose the app name is "Client", the version is 5.2.0, the tenant is "North & South" and there is no session ID. Today the link is mailto: plus the address. With the change it continues with ?subject=Client%205.2.0&body= and then, with labels reading "Version" and "Tenant", %0D%0A%0D%0AVersion%205.2.0%0D%0ATenant%20North%20%26%20South. With a session ID of abc123, one more %0D%0A and the diagnostics line follow.

Two comments need attention. The summary on FeedbackHref speaks only of the scheme and the address, and the one on viewModel says that it supplies the values the page shows, which will no longer be the whole of its use. I update both, and I note at the feedback row that the link carries more than its visible text. The stray second semicolon after the present return statement goes away with that line.

A test should render the page with a stub view model and read the href of the feedback link. It should check that the part before the question mark is still the scheme and address, that unescaping the body gives the expected lines in order, that a tenant name with an ampersand survives the round trip, and that an empty session ID leaves no diagnostics line. It should also confirm that the visible text is still the plain address. The user sees the draft before sending it and can delete any detail, so nothing leaves without their action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selrodex.UnifiedClient.Resources;
 using Selrodex.UnifiedClient.SharedUI.Components;
 using Selrodex.UnifiedClient.SharedUI.Shared;
@@ -32,6 +33,11 @@
         /// overflowing the row.
         /// </summary>
         private string _valueStyle = "word-break: break-all;";
+        /// <summary>
+        /// Separates the lines of the drafted feedback mail. A mailto body expects CRLF whatever
+        /// the platform, so Environment.NewLine does not fit here.
+        /// </summary>
+        private const string MailLineBreak = "\r\n";
 
         /// <summary>
         /// Sequence numbers are literal so the diff can match frames between renders. Each lambda
@@ -107,6 +113,8 @@
                     AddRow(info, 2, row =>
                     {
                         AddText(row, 0, Typo.body1, _promptStyle, null, Text(Strings.Feedback));
+                        // Only the address is shown. The link behind it also drafts a subject and
+                        // the details support needs, read again on each render.
                         AddLink(row, 1, FeedbackHref, "_blank", _valueStyle, Text(FeedbackEmail));
                     });
                     // The diagnostics row is added only when a session ID exists. Its sequence 3
@@ -230,14 +238,56 @@
         }
 
         /// <summary>
-        /// Adds the mailto: scheme to the white-label feedback address, so clicking the link opens
-        /// the mail client addressed to it.
+        /// Adds the mailto: scheme to the white-label feedback address, followed by a drafted
+        /// subject and body, so clicking the link opens the mail client with a message ready to
+        /// complete. Both drafted parts are escaped, so a character such as an ampersand in a
+        /// tenant name cannot end a field early.
         /// </summary>
         private string FeedbackHref
         {
             get
             {
-                return $"mailto:{FeedbackEmail}"; ;
+                string subject = Uri.EscapeDataString(FeedbackSubject);
+                string body = Uri.EscapeDataString(FeedbackBody);
+                return $"mailto:{FeedbackEmail}?subject={subject}&body={body}";
+            }
+        }
+
+        /// <summary>
+        /// Names the app and its version, so incoming messages can be told apart by subject.
+        /// </summary>
+        private string FeedbackSubject
+        {
+            get
+            {
+                return $"{WhiteLabelling.WhiteLabelling.AppName} {viewModel.AppVersion}";
+            }
+        }
+
+        /// <summary>
+        /// The two empty entries at the start leave room for the user's own text above the details.
+        /// </summary>
+        private string FeedbackBody
+        {
+            get
+            {
+                List<string> lines = new List<string> { string.Empty, string.Empty };
+                AddDetail(lines, Strings.Version, $"{viewModel.AppVersion}");
+                AddDetail(lines, Strings.Tenant, viewModel.TenantName);
+                AddDetail(lines, Strings.DiagnosticsID, viewModel.SessionId);
+                return string.Join(MailLineBreak, lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds one "label value" line to the mail body. A detail without a value is left out, so
+        /// no label stands alone.
+        /// </summary>
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add($"{label} {value}");
             }
         }
 
@@ -258,7 +308,8 @@
         }
 
         /// <summary>
-        /// Injected before OnInitialized runs. It supplies every dynamic value the page shows.
+        /// Injected before OnInitialized runs. It supplies every dynamic value the page shows, and
+        /// the version, tenant and session ID that go into the drafted feedback mail.
         /// </summary>
         [Inject]
         private IAboutViewModel viewModel { get; set; }
